When a Java 21 launch needs the compatibility libraries, the launcher shows one fixed message, "Preparando compatibilidad Java 21…" at 0.98, and then stays silent while up to ten jars are fetched. Guava alone is about 2.5 MB, and one of the sources is a separate repository. On a slow connection the launch looks frozen at that step, and nobody can tell which file it is waiting on. Each compatibility download should report its own progress, naming the file and its position in the set. The classpath that comes out must stay exactly as it is.

For Java 21, `PrepareAsync` reports progress once, with stage "java-compat", the text "Preparando compatibilidad Java 21…" and the value .98. After that it makes ten awaited `VerifiedDownloader.DownloadAsync` calls and reports nothing more. Three of them are written out one by one, for pack200, commons-lang3 and the annotation API. The other seven come from a tuple array walked with `foreach`. That split is the reason nothing can be reported per file. There is no single loop, no index and no total, so any per-file message would have to be written by hand ten times and would lose its count.

The cleanest fix is to make all ten downloads one table. The three single calls already follow the same pattern as the loop body: a Maven URL, a destination under runtime/compat, null, a size, the token and a SHA-256. Their destination names also match the last path segment of their URLs: pack200-0.3.0.jar, commons-lang3-3.20.0.jar and javax.annotation-api-1.3.2.jar. That means the loop's `Path.GetFileName(new Uri(url).AbsolutePath)` rule gives exactly the paths those calls use today. I put those three rows first and keep the seven transformer rows after them in their current order. I switch from `foreach` to an indexed `for` so each report can show "i + 1 of libraries.Length".

The other option would be a report call in front of each of the three single downloads, plus one inside the existing loop. That keeps the odd split, counts the two groups separately, and leaves four copies of the same message to keep in step. One table also means the classpath can no longer drift from the download order. The return becomes `new[] { bridge }.Concat(compatLibraries)` followed by the filtered original entries. Because the table order is pack200, commons-lang3, annotations, then guava, mixin and the five asm jars, the classpath order that the comment above the return describes does not change.

The size literals for the first three were plain ints (324952, 713862, 26586). In a shared tuple array every element must have the same type, so I write them with the L suffix like the others. The loop already passed long sizes to `DownloadAsync`, so that call does not change.

For the value I use .98 + .015 * i / libraries.Length. The first file reports .98, the same as the existing message. With ten files the last one reports .98 + .015 * 9 / 10 = .9935. The value never goes down and stays below 1, which a later step probably uses to mark completion. The message is Spanish like the rest, for example "Descargando guava-21.0.jar (4/10)…" for the fourth row. The stage stays "java-compat", so a UI that groups by stage shows these under the existing Java 21 step. The report goes out before each download, so the name on screen is the file being waited on. `VerifiedDownloader` probably returns early when a valid copy already exists. In that case the reports just flash by, which does no harm.

Nothing changes for callers passing a Java major other than 21. They still return right after `OptimizationDependenciesPreparer`, with no extra reports. The missing-bridge `FileNotFoundException` and its text stay as they are, and so does the initial .98 report. When `progress` is null the `?.` makes the new reports do nothing, as before. The one visible difference is that a progress sink now gets ten extra "java-compat" reports after the first one. The header comment gets a note about this, and the "array order" comment above the table becomes "table order", since the table now covers every downloaded file.

Here is an example. Take a Java 21 launch whose version has the classpath ["guava-17.0.jar", "client.jar"]. Today the result is bridge, pack200-0.3.0.jar, commons-lang3-3.20.0.jar, javax.annotation-api-1.3.2.jar, guava-21.0.jar, mixin-0.8.5.jar, the five asm jars, then client.jar, with one progress report. After the change the list is the same, element for element, with eleven reports: the original .98 one, then ten from "(1/10)" at .98 up to "(10/10)" at .9935.

A test should pin that classpath against a fixed input, so the unified table cannot reorder entries. A second check, with a recording `IProgress`, should confirm that the labels run 1/10 through 10/10 with the right file names and that the values never decrease. A Java 17 run should record no "java-compat" reports at all.

@@ -2,7 +2,8 @@
  * Adjusts a prepared game version for the Java runtime that will run it. Every call first passes
  * the version through OptimizationDependenciesPreparer, and for any Java major other than 21 that
  * result is returned as is. For Java 21 it requires a bundled bridge jar and downloads a fixed set
- * of libraries into runtime/compat with size and hash checks. It then returns a copy of the
+ * of libraries into runtime/compat with size and hash checks, reporting progress for each file. It
+ * then returns a copy of the
  * version whose classpath puts those files first and drops the version's own commons-lang3 and
  * guava jars.
  */
@@ -27,42 +28,39 @@
         if (!File.Exists(bridge)) throw new FileNotFoundException("Falta la compatibilidad Java 21; reinstala Spars o selecciona Java 8.", bridge);
         progress?.Report(new("java-compat", "Preparando compatibilidad Java 21…", .98));
 
-        var pack200 = Path.Combine(appPaths.Root, "runtime", "compat", "pack200-0.3.0.jar");
-        await new VerifiedDownloader(http).DownloadAsync(
-            "https://repo.maven.apache.org/maven2/org/glavo/pack200/0.3.0/pack200-0.3.0.jar", pack200, null, 324952, cancellationToken,
-            expectedSha256: "9b65fae9a51947f8d9bb9f2baf5eeacbddc74423037372fe3d4f62b78f30635d");
-        var lang = Path.Combine(appPaths.Root, "runtime", "compat", "commons-lang3-3.20.0.jar");
-        await new VerifiedDownloader(http).DownloadAsync(
-            "https://repo.maven.apache.org/maven2/org/apache/commons/commons-lang3/3.20.0/commons-lang3-3.20.0.jar", lang, null, 713862,
-            cancellationToken, expectedSha256: "69e5c9fa35da7a51a5fd2099dfe56a2d8d32cf233e2f6d770e796146440263f4");
-        var annotations = Path.Combine(appPaths.Root, "runtime", "compat", "javax.annotation-api-1.3.2.jar");
-        await new VerifiedDownloader(http).DownloadAsync(
-            "https://repo.maven.apache.org/maven2/javax/annotation/javax.annotation-api/1.3.2/javax.annotation-api-1.3.2.jar", annotations,
-            null, 26586, cancellationToken,
-            expectedSha256: "e04ba5195bcd555dc95650f7cc614d151e4bcd52d29a10b8aa2197f3ab89ab9b");
-        // Paths are collected in array order, which becomes their order on the classpath.
-        var transformerLibraries = new List<string>();
-        foreach (var (url,size,sha) in new[]
+        // Paths are collected in table order, which becomes their order on the classpath after the
+        // bridge: pack200, commons-lang3 and the annotation API, then the seven transformer libraries.
+        var libraries = new[]
         {
+            ("https://repo.maven.apache.org/maven2/org/glavo/pack200/0.3.0/pack200-0.3.0.jar", 324952L, "9b65fae9a51947f8d9bb9f2baf5eeacbddc74423037372fe3d4f62b78f30635d"),
+            ("https://repo.maven.apache.org/maven2/org/apache/commons/commons-lang3/3.20.0/commons-lang3-3.20.0.jar", 713862L, "69e5c9fa35da7a51a5fd2099dfe56a2d8d32cf233e2f6d770e796146440263f4"),
+            ("https://repo.maven.apache.org/maven2/javax/annotation/javax.annotation-api/1.3.2/javax.annotation-api-1.3.2.jar", 26586L, "e04ba5195bcd555dc95650f7cc614d151e4bcd52d29a10b8aa2197f3ab89ab9b"),
             ("https://repo.maven.apache.org/maven2/com/google/guava/guava/21.0/guava-21.0.jar", 2521113L, "972139718abc8a4893fa78cba8cf7b2c903f35c97aaf44fa3031b0669948b480"),
             ("https://repo.spongepowered.org/repository/maven-public/org/spongepowered/mixin/0.8.5/mixin-0.8.5.jar", 1089277L, "ca15a907e4d1f6b38cefed51d7df96a83347dcfb0bc8ced53111519e991d887d"),
             ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm/9.7.1/asm-9.7.1.jar", 126093L, "8cadd43ac5eb6d09de05faecca38b917a040bb9139c7edeb4cc81c740b713281"),
             ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm-tree/9.7.1/asm-tree-9.7.1.jar", 51939L, "9929881f59eb6b840e86d54570c77b59ce721d104e6dfd7a40978991c2d3b41f"),
             ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm-commons/9.7.1/asm-commons-9.7.1.jar", 73459L, "9a579b54d292ad9be171d4313fd4739c635592c2b5ac3a459bbd1049cddec6a0"),
             ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm-util/9.7.1/asm-util-9.7.1.jar", 94519L, "f885be71b5c90556f5f1ad1c4f9276b29b96057c497d46666fe4ddbec3cb43c6"),
-            ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm-analysis/9.7.1/asm-analysis-9.7.1.jar", 35126L, "85b29371884ba31bb76edf22323c2c24e172c3267a67152eba3d1ccc2e041ef2")})
+            ("https://repo.maven.apache.org/maven2/org/ow2/asm/asm-analysis/9.7.1/asm-analysis-9.7.1.jar", 35126L, "85b29371884ba31bb76edf22323c2c24e172c3267a67152eba3d1ccc2e041ef2")
+        };
+        var compatLibraries = new List<string>();
+        for (var i = 0; i < libraries.Length; i++)
         {
+            var (url, size, sha) = libraries[i];
             // The file name comes from the URL's last path segment, so
             // ".../asm/9.7.1/asm-9.7.1.jar" is saved as runtime/compat/asm-9.7.1.jar.
-            var destination = Path.Combine(appPaths.Root, "runtime", "compat", Path.GetFileName(new Uri(url).AbsolutePath));
+            var fileName = Path.GetFileName(new Uri(url).AbsolutePath);
+            var destination = Path.Combine(appPaths.Root, "runtime", "compat", fileName);
+            // Each file reports before it downloads, moving from .98 towards .995 so the value never goes back.
+            progress?.Report(new("java-compat", $"Descargando {fileName} ({i + 1}/{libraries.Length})…", .98 + .015 * i / libraries.Length));
             await new VerifiedDownloader(http).DownloadAsync(url, destination, null, size, cancellationToken, expectedSha256: sha);
-            transformerLibraries.Add(destination);
+            compatLibraries.Add(destination);
         }
         // Classpath order is bridge, pack200, commons-lang3, annotation API, the seven transformer
         // libraries, then the original entries. Any original file whose name starts with
         // commons-lang3- or guava-, compared ignoring case, is left out, so the downloaded
         // versions are the only copies. For example, original entries ["guava-17.0.jar",
         // "client.jar"] keep only client.jar after the new entries.
-        return version with { ClasspathEntries = new[] { bridge, pack200, lang, annotations }.Concat(transformerLibraries).Concat(version.ClasspathEntries.Where(path => !Path.GetFileName(path).StartsWith("commons-lang3-", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(path).StartsWith("guava-", StringComparison.OrdinalIgnoreCase))).ToArray() };
+        return version with { ClasspathEntries = new[] { bridge }.Concat(compatLibraries).Concat(version.ClasspathEntries.Where(path => !Path.GetFileName(path).StartsWith("commons-lang3-", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(path).StartsWith("guava-", StringComparison.OrdinalIgnoreCase))).ToArray() };
     }
 }
